The collection helpers that sort, de-duplicate, compare, intersect, remove or group items decide for themselves when two items or keys are the same, or which comes first. A caller with names that differ only in case, or objects that should match on an identifier, has to normalise the data beforehand or write its own loop. Callers should be able to state their own equality or ordering rule for each of these helpers, including the order-independent comparison and the dictionary and sorted-list builders. Calls that state no rule must compile and behave exactly as they do now.

Each of these helpers has its matching rule built in. DistinctBy fills a HashSet created without a comparer, ToSortedList creates a SortedList the same way, Sort asks Comparer<TValue>.Default, ItemsEquals calls object.Equals, and IsEqual relies on the list's own Contains. IntersectAll, ToDictionaryEx and RemoveRange likewise fall back on the element type's own idea of equality. There is no argument through which a caller can say anything else.

That is fine for integers and enums, but it is awkward for strings. Take DistinctBy over "Srv" and "SRV" with the item itself as key. The set accepts both keys, so both items come out. With StringComparer.OrdinalIgnoreCase as the rule, Add returns false for the second key and only "Srv" is yielded. A caller can lower-case the key in the selector today, but that is culture-sensitive if done carelessly, and it does nothing for helpers that have no selector, such as ItemsEquals or IntersectAll.

The base library already has the right vocabulary for this: IEqualityComparer<T> for sameness and IComparer<T> for order. The collections used inside these methods accept them directly, so most of the work is passing the argument through. I prefer this to taking a two-argument comparison delegate, because hash-based code also needs a matching hash code, and a bare delegate cannot supply one without degrading to a constant hash or guessing.

I add the rule through overloads and not through an optional parameter on the existing signatures. An optional parameter would change the signature that already compiled assemblies bind to, and it would also alter how the methods convert to delegates. Overloads with one more argument leave every present call resolving to the same method. Where the body is simple, the existing method forwards a null comparer, and null means the default rule, which is also how HashSet, Dictionary and SortedList read it.

UnorderedSequenceEqual needs more than a pass-through. It takes two non-generic ICollection values, replaces nulls with a sentinel object, and counts occurrences in a Dictionary keyed by object. Handing that sentinel to a caller's comparer would be wrong: a comparer written for one type has no reason to cope with a stray object. So I count nulls in a separate integer and never pass them to the comparer. The sentinel then has no purpose and goes away.

The counting becomes a private generic method over two sequences. The existing non-generic method keeps its null and count checks and passes both collections cast to object with no comparer. The new public form takes ICollection<T>, so T matches the comparer's type and the count check stays cheap. ObjectComparer and the server parameters class both call the two-argument form, and it remains the only candidate for those calls.

To check the counting, take { "A", null, "b" } against { null, "B", "a" }. The present method counts one "A", one sentinel and one "b"; the null of the second collection matches, then "B" is not found and the answer is false. The two-argument form still says false after the change. With an ignore-case comparer the first pass gives a null count of 1 and a count of 1 for each letter, the second pass brings all three to zero, and the answer is true.

Repeats must still matter. For { "a", "A" } against { "a", "b" } under ignore-case, the first pass gives a single entry with a count of 2. The "a" of the second collection lowers it to 1, then "b" is not found and the result is false. If the second collection holds more nulls than the first, the null count is already zero when the surplus one arrives, and that also returns false. The closing check over the dictionary's values gains a matching check of the null count.

IsEqual has a subtlety worth preserving. It calls Contains on the other list, which a list type may implement in its own way. Replacing that with a default equality loop could change an answer for such a list, so I keep the list's own Contains when the comparer is null and use the LINQ Contains with the comparer otherwise. Its meaning is otherwise untouched: order is ignored and repeat counts are not compared. ItemsEquals gets the same treatment, staying with object.Equals unless a comparer is given. Both still answer true at once for the same instance, without consulting the comparer.

RemoveRange cannot delegate in the same way, because IList<T>.Remove has no place for a comparer. The new form scans for the first position that matches each item and calls RemoveAt there, then moves on to the next item. That mirrors what Remove does, one occurrence per item. For a list of "a", "A", "b" and items of "A", the present method removes the second element and leaves "a", "b"; with an ignore-case comparer the first match is at index 0, so "A", "b" remain. The original method keeps its body.

In ToDictionaryEx the comparer has to go to two places. The lookup needs it so that "x" and "X" fall into one group, and the resulting dictionary needs it so that a later search for either spelling finds that group. Giving it only to the lookup would produce correct groups inside a dictionary that still misses on the other casing. Giving it only to the dictionary would throw on the second key, since the lookup would hand it two groups that the dictionary regards as the same.

For ToSortedList the rule governs order and duplicates together: two keys that compare as zero make Add throw ArgumentException, so an ignore-case comparer can turn input that succeeds today into a failure. That is the right answer for a container with unique keys, and the documentation should say so. IntersectAll seeds its set from the first sequence, so when spellings differ the surviving items come from there. Sort keeps its strict greater-than test, so items whose keys tie under the given order stay in their relative order.

The laziness of DistinctBy also deserves care. The two-argument method becomes an ordinary method that returns the iterator from the new overload. Nothing runs until that iterator is enumerated, so a null source still fails at enumeration and not at the call. If any project here targets a framework whose LINQ has its own DistinctBy with a comparer, calls in that form could become ambiguous; this probably does not arise, but it still has to be checked when building.

Tests should pin both sides. For each helper, one case without a comparer fixes today's answer on strings differing only in case, and one with StringComparer.OrdinalIgnoreCase fixes the new one. UnorderedSequenceEqual additionally needs nulls on both sides, surplus nulls on one side, and repeats under a custom rule. ToDictionaryEx needs a search with the other casing, ToSortedList needs the duplicate-key exception, and every overload should be called once with a null comparer. The introductory comment of the file should also mention the new arguments, since it summarises what these helpers offer.

@@ -4,6 +4,9 @@
  * walking. Several methods are lazy iterators (DistinctBy, Descendants, ConvertToInt, ForEach,
  * Sync), so their side effects and failures happen only while the result is enumerated. The list
  * methods change the passed list in place. The Resize method returns a new array instead.
+ * ToSortedList, DistinctBy, Sort, UnorderedSequenceEqual, IsEqual, ItemsEquals, IntersectAll,
+ * RemoveRange and ToDictionaryEx also have an overload that takes a comparer. A null comparer
+ * stands for the default equality or ordering.
  */
 namespace Dalnolio.AntiVirus.Business.Admin.Database.Infrastructure.Helper
 {
@@ -16,15 +19,18 @@
 
     public static class EnumerableExtensions
     {
-        /// <summary>
-        /// Sentinel that stands in for null items in UnorderedSequenceEqual, because Dictionary
-        /// does not accept null keys.
-        /// </summary>
-        private static readonly object NullItemKey = new object();
-
         public static SortedList<TKey, TValue> ToSortedList<TSource, TKey, TValue>(this IEnumerable<TSource> source, Func<TSource, TKey> keySelector, Func<TSource, TValue> valueSelector)
         {
-            var result = new SortedList<TKey, TValue>();
+            return ToSortedList(source, keySelector, valueSelector, null);
+        }
+
+        /// <summary>
+        /// Builds a sorted list whose keys are ordered by the comparer. Keys that the comparer
+        /// treats as equal are duplicates, even when their default comparison differs.
+        /// </summary>
+        public static SortedList<TKey, TValue> ToSortedList<TSource, TKey, TValue>(this IEnumerable<TSource> source, Func<TSource, TKey> keySelector, Func<TSource, TValue> valueSelector, IComparer<TKey> comparer)
+        {
+            var result = new SortedList<TKey, TValue>(comparer);
 
             // A null source or selector gives an empty list. A duplicate key makes SortedList.Add
             // throw ArgumentException.
@@ -62,7 +68,17 @@
         /// </summary>
         public static IEnumerable<TSource> DistinctBy<TSource, TKey>(this IEnumerable<TSource> source, Func<TSource, TKey> keySelector)
         {
-            var knownKeys = new HashSet<TKey>();
+            return DistinctBy(source, keySelector, null);
+        }
+
+        /// <summary>
+        /// Lazy; keeps the first item for each key and skips later items whose key the comparer
+        /// treats as equal. Example: "Srv", "SRV" with StringComparer.OrdinalIgnoreCase and the
+        /// item as key yields only "Srv".
+        /// </summary>
+        public static IEnumerable<TSource> DistinctBy<TSource, TKey>(this IEnumerable<TSource> source, Func<TSource, TKey> keySelector, IEqualityComparer<TKey> comparer)
+        {
+            var knownKeys = new HashSet<TKey>(comparer);
 
             foreach (var item in source)
             {
@@ -101,6 +117,17 @@
         /// </summary>
         public static void Sort<TSource, TValue>(this IList<TSource> source, Func<TSource, TValue> selector)
         {
+            Sort(source, selector, null);
+        }
+
+        /// <summary>
+        /// In-place bubble sort on the selected key, in the order given by the comparer. Items
+        /// whose keys the comparer treats as equal keep their order.
+        /// </summary>
+        public static void Sort<TSource, TValue>(this IList<TSource> source, Func<TSource, TValue> selector, IComparer<TValue> comparer)
+        {
+            var order = comparer ?? System.Collections.Generic.Comparer<TValue>.Default;
+
             for (int write = source.Count - 1; write >= 0; write--)
             {
                 for (int sort = 1; sort <= write; sort++)
@@ -110,7 +137,7 @@
 
                     var current = selector(item1);
                     var next = selector(item2);
-                    if (System.Collections.Generic.Comparer<TValue>.Default.Compare(current, next) > 0)
+                    if (order.Compare(current, next) > 0)
                     {
                         // Removing item1 from index sort-1 shifts item2 down into that slot, and
                         // inserting at index sort puts item1 after it, which swaps the two.
@@ -139,12 +166,54 @@
                 return false;
             }
 
-            var lookup = new Dictionary<object, int>();
+            return HasSameItemCounts(a.Cast<object>(), b.Cast<object>(), null);
+        }
+
+        /// <summary>
+        /// Compares two collections as multisets, ignoring order, using the comparer for equality
+        /// and hash codes. A null item only matches another null item and is never passed to the
+        /// comparer.
+        /// </summary>
+        /// <typeparam name="T">The item type of both collections.</typeparam>
+        /// <param name="a">The first collection.</param>
+        /// <param name="b">The second collection.</param>
+        /// <param name="comparer">The equality rule, or null for the default one.</param>
+        /// <returns>True if both hold the same items equally often, or if both are null.</returns>
+        public static bool UnorderedSequenceEqual<T>(this ICollection<T> a, ICollection<T> b, IEqualityComparer<T> comparer)
+        {
+            if (a == null && b == null)
+            {
+                return true;
+            }
+
+            if (a == null || b == null || a.Count != b.Count)
+            {
+                return false;
+            }
+
+            return HasSameItemCounts(a, b, comparer);
+        }
+
+        /// <summary>
+        /// Counting part of UnorderedSequenceEqual. Both sequences must have the same length.
+        /// </summary>
+        private static bool HasSameItemCounts<T>(IEnumerable<T> a, IEnumerable<T> b, IEqualityComparer<T> comparer)
+        {
+            var lookup = new Dictionary<T, int>(comparer);
+
+            // Dictionary does not accept null keys, so null items are counted on their own.
+            var nullCount = 0;
             int value;
 
             // get counts of a
-            foreach (var item in a.Cast<object>().Select(x => x ?? NullItemKey))
-            {
+            foreach (var item in a)
+            {
+                if (item == null)
+                {
+                    nullCount++;
+                    continue;
+                }
+
                 // Counts how often each item occurs in a.
                 if (lookup.TryGetValue(item, out value))
                 {
@@ -157,8 +226,19 @@
             }
 
             // compare with b
-            foreach (var item in b.Cast<object>().Select(x => x ?? NullItemKey))
-            {
+            foreach (var item in b)
+            {
+                if (item == null)
+                {
+                    if (nullCount == 0)
+                    {
+                        return false;
+                    }
+
+                    nullCount--;
+                    continue;
+                }
+
                 // Each item of b uses up one occurrence. Example: a={x,x,y} and b={x,y,y}; the
                 // second y finds a count of 0 and returns false.
                 if (lookup.TryGetValue(item, out value))
@@ -178,6 +258,11 @@
 
             // Because the counts are equal and every item of b found a match, every count should
             // be back at zero here.
+            if (nullCount != 0)
+            {
+                return false;
+            }
+
             foreach (var count in lookup.Values)
             {
                 if (count != 0)
@@ -190,6 +275,16 @@
         }
 
         public static bool IsEqual<T>(this IList<T> items, IList<T> other)
+        {
+            return IsEqual(items, other, null);
+        }
+
+        /// <summary>
+        /// Checks that both lists have the same length and that each element of items occurs in
+        /// other under the comparer. A null comparer leaves the decision to the Contains method of
+        /// the other list.
+        /// </summary>
+        public static bool IsEqual<T>(this IList<T> items, IList<T> other, IEqualityComparer<T> comparer)
         {
             // Exactly one null gives false. Two nulls reach ReferenceEquals and give true.
             if ((items == null && other != null) || (items != null && other == null))
@@ -211,7 +306,8 @@
             // and repeat counts are not compared.
             for (var i = 0; i < items.Count; i++)
             {
-                if (!other.Contains(items[i]))
+                var found = comparer == null ? other.Contains(items[i]) : other.Contains(items[i], comparer);
+                if (!found)
                 {
                     return false;
                 }
@@ -268,8 +364,17 @@
 
         public static bool ItemsEquals<T>(this IList<T> items, IList<T> other)
         {
-            // Order-sensitive comparison with object.Equals. Two nulls, or the same instance, give
-            // true.
+            return ItemsEquals(items, other, null);
+        }
+
+        /// <summary>
+        /// Compares two lists position by position with the comparer, or with object.Equals when
+        /// the comparer is null.
+        /// </summary>
+        public static bool ItemsEquals<T>(this IList<T> items, IList<T> other, IEqualityComparer<T> comparer)
+        {
+            // Order-sensitive comparison. Two nulls, or the same instance, give true without
+            // asking the comparer.
             if (ReferenceEquals(items, other))
             {
                 return true;
@@ -282,7 +387,8 @@
 
             for (var i = 0; i < items.Count; i++)
             {
-                if (!Equals(items[i], other[i]))
+                var same = comparer == null ? Equals(items[i], other[i]) : comparer.Equals(items[i], other[i]);
+                if (!same)
                 {
                     return false;
                 }
@@ -361,13 +467,22 @@
         /// </summary>
         public static List<T> IntersectAll<T>(this IEnumerable<IEnumerable<T>> lists)
         {
+            return IntersectAll(lists, null);
+        }
+
+        /// <summary>
+        /// Intersection of all inner sequences under the comparer. Where equal items differ, for
+        /// example in case, the result holds the item of the first sequence.
+        /// </summary>
+        public static List<T> IntersectAll<T>(this IEnumerable<IEnumerable<T>> lists, IEqualityComparer<T> comparer)
+        {
             HashSet<T> hashSet = null;
 
             foreach (var list in lists)
             {
                 if (hashSet == null)
                 {
-                    hashSet = new HashSet<T>(list);
+                    hashSet = new HashSet<T>(list, comparer);
                 }
                 else
                 {
@@ -440,6 +555,28 @@
             foreach (var item in items)
             {
                 source.Remove(item);
+            }
+        }
+
+        /// <summary>
+        /// Removes, for each of the items, the first element of source that the comparer treats as
+        /// equal. Items without a match are skipped.
+        /// </summary>
+        public static void RemoveRange<TSource>(this IList<TSource> source, IEnumerable<TSource> items, IEqualityComparer<TSource> comparer)
+        {
+            var equality = comparer ?? EqualityComparer<TSource>.Default;
+
+            foreach (var item in items)
+            {
+                for (var i = 0; i < source.Count; i++)
+                {
+                    if (equality.Equals(source[i], item))
+                    {
+                        // Only one occurrence per item, as with IList.Remove.
+                        source.RemoveAt(i);
+                        break;
+                    }
+                }
             }
         }
 
@@ -507,9 +644,26 @@
         /// <returns>A grouped dictionary with a list.</returns>
         public static Dictionary<TKey, List<TValue>> ToDictionaryEx<T, TKey, TValue>(this IEnumerable<T> list, Func<T, TKey> keySelector, Func<T, TValue> valueSelector)
         {
+            return ToDictionaryEx(list, keySelector, valueSelector, null);
+        }
+
+        /// <summary>
+        /// Groups an enumeration to a <see cref="Dictionary{TKey,TValue}"/> whose keys are matched by the specified comparer, both while grouping and in later lookups.
+        /// </summary>
+        /// <param name="list">The source enumeration.</param>
+        /// <param name="keySelector">Key values.</param>
+        /// <param name="valueSelector">Selector for the a value which gets grouped by the specified key.</param>
+        /// <param name="comparer">The equality rule for the keys, or null for the default one.</param>
+        /// <typeparam name="T">The application specific type of the source enumeration.</typeparam>
+        /// <typeparam name="TKey">The inferred type of the dictionary.</typeparam>
+        /// <typeparam name="TValue">The value selector type.</typeparam>
+        /// <returns>A grouped dictionary with a list.</returns>
+        public static Dictionary<TKey, List<TValue>> ToDictionaryEx<T, TKey, TValue>(this IEnumerable<T> list, Func<T, TKey> keySelector, Func<T, TValue> valueSelector, IEqualityComparer<TKey> comparer)
+        {
             // ToLookup keeps the groups in order of the key's first appearance. ToDictionary
-            // throws if a key is null.
-            return list.ToLookup(k => keySelector(k), k => valueSelector(k)).ToDictionary(k => k.Key, k => k.ToList());
+            // throws if a key is null. Both need the comparer: the first to form the groups, the
+            // second to find them again.
+            return list.ToLookup(k => keySelector(k), k => valueSelector(k), comparer).ToDictionary(k => k.Key, k => k.ToList(), comparer);
         }
 
         /// <summary>
